The character never plays its idle animations. Once awake and left alone, it just stands there until something else happens. The code that fires the idle triggers exists but nothing drives it. If it were driven as it stands, it would fire on a fixed clock regardless of what the character is doing: mid-chew, while sleeping, during joy or brushing, or right after a smile or wave.

Idles should play only while the character is awake and calm, restart their wait after any interaction, and also reach the secondary character. The timings and the number of idle variants should be adjustable per scene.

The present UpdateIdles counts m_IdleTimeOut down by the frame time. When the timer runs out it resets to a hard 5 seconds and fires "Idle0" plus 1 + (m_IdleSwitch += 1) % 2. That alternates Idle02, Idle01, Idle02 and so on, because the first increment makes the switch 1. Update never calls it. It calls UpdateEat, UpdateSleep and UpdateLookAt and then pushes the integers. So the idle triggers never fire at all, and the 3-second initial value of m_IdleTimeOut is never read.

Adding the missing call is not enough. The method has no idea of the character's state. Wired in as is, it would fire Idle triggers every 5 seconds while the character sleeps in room 0, while it chews after Eat, while Joy is on, and while the mouth is held open for brushing. It would also fire a fraction of a second after a Smile, Wave or React trigger if the clock happened to be about to expire. Each of those would fight the animation the rest of the class has asked for. The idle feature needs a notion of "calm" and a rule for when the clock starts over.

I want calm to mean everything that keeps the character visibly busy is off. In the new CanIdle that is: there is a main animator; the character is not sleeping; m_JoySpot is Vector3.zero; it is not eating; m_IsJoy is false; the animator's OpenMouth and HasBadFood bools are both false; and the animator is not mid-transition on layer 0. I read the two mouth-related bools from the animator rather than from the frame timers. The OpenMouth parameter is where both ways of opening the mouth end up, the held-open brushing call and the frame-counted one. HasBadFood likewise reflects the bad-food timer. Reading the parameter means I need no extra flag that could get out of step with what the character actually shows.

The timing rule is simple. While not calm, the wait is held at m_IdleFirstDelay. Once calm, it counts down. On expiry it fires the next variant and re-arms with m_IdleInterval. The two numbers become public fields defaulting to 3 and 5, which are exactly the two constants already in the code: the initial 3 and the hard-coded 5.0. A scene that changes nothing gets the timing the code always implied. Because the serialized first delay may differ from the field initialiser, Start sets m_IdleTimeOut from m_IdleFirstDelay before the first frame.

Sleep, eating, joy and the mouth states need no explicit hook, because they are continuous states. Every frame they are on, UpdateIdles resets the wait. When chewing ends, the wait is already at the first delay and starts counting from there. One-shot triggers are different. Smile, Wave, DropReaction, DropBadFood, BadFood and React fire an animation and return, and nothing in the state says they happened. So each of them restarts the idle wait before setting its trigger.

SetRoom restarts the wait as well. A fresh room should not open with an idle carried over from the previous countdown. EatForceStop needs nothing: it can only matter while chewing, and chewing already holds the wait. WakeUp needs nothing either. While sleeping the wait is held, so a forced wake or a third accepted wake-up leaves the full first delay ahead.

Variant selection generalises the existing alternation without changing it for the default. m_IdleSwitch becomes (m_IdleSwitch + 1) % variants, with variants being m_IdleVariantCount clamped to at least 1. The trigger is "Idle" + (1 + m_IdleSwitch).ToString("00"). With two variants the switch goes 1, 0, 1, so the triggers are Idle02, Idle01, Idle02, the same order as today's expression. With one variant it is always Idle01. If anyone ever configures ten or more, the two-digit format gives Idle10 rather than the odd "Idle010" that string concatenation after a literal 0 would produce.

The secondary animator already mirrors sleep, room number and brush count. In room 0, React sends it React01 after a random delay of up to a quarter second. I follow that pattern so two characters idling side by side do not move in lockstep: the idle trigger is stored and delivered through Invoke after Random.Range(0f, m_SecondaryIdleDelay), defaulting to 0.25.

Invoke cannot carry an argument, so the trigger name sits in m_PendingSecondaryIdle, which is null when nothing is pending. I avoid the trap the WakeUp path has, where the secondary reads a count that may have changed in the meantime. I cancel any pending call before scheduling a new one. RestartIdleWait also cancels a pending secondary idle, so an interaction within that quarter second stops the secondary from starting an idle on its own. pendingSecondaryIdle clears the field after use and checks that the secondary still exists.

I considered alternatives. I could add the extra conditions to IsIdle, but IsIdle is public. Other code may rely on its current meaning of "no joy spot and not sleeping", and changing it would change what they get. A private CanIdle keeps that contract intact. I also considered driving idles from the animator itself with exit-time transitions. That would leave the existing trigger code dead and move the calm rules into asset data, where the joy spot owned by this class is not visible.

Take an example. The character is awake in room 2 and nobody touches anything. Today nothing ever plays. With the change, Idle02 fires at about 3 seconds, Idle01 at about 8 and Idle02 at about 13, each followed on the secondary within a quarter second. If Smile is called at second 6, the wait resets to 3, so the next idle comes at about 9 instead of 8.

A second example is room 0 after SetRoom(0). The sleep count is 0 and the character sleeps, so CanIdle is false and the wait is pinned at 3. After three accepted wake-ups take the count to 3, the first idle follows 3 seconds later, not at some leftover point of an earlier countdown.

Some edge cases remain. A missing main animator makes CanIdle false, so nothing is dereferenced. A non-positive m_IdleInterval would fire every frame; that is a configuration mistake, and I leave it to the scene. The GetBool reads assume the animator declares OpenMouth and HasBadFood, which it probably does since the class sets both every time their timers run. Nothing a caller uses changes: no public member is renamed, IsIdle keeps its meaning, and the added public fields have defaults, so scenes that never set them keep working.

Tests should pin the gating and the rhythm with a driven Update. No Idle trigger fires while isSleeping is true or during the chew time after Eat(1f, null). After a calm wait of m_IdleFirstDelay the main animator receives Idle02, and then Idle01 one interval later. A React or Smile just before expiry postpones the idle by the full first delay. A further test can check that the secondary receives the same trigger after its delay, and nothing if an interaction comes first.

@@ -32,7 +32,23 @@
 	float m_WakeUpTimeOut = 0f;
 	public float m_WakeUpCoolDown = 3f;
 
+	/// <summary>
+	/// Idle animations play only while the character is awake and calm: the first one after
+	/// m_IdleFirstDelay seconds of calm, then one every m_IdleInterval seconds. The animators are
+	/// expected to have triggers Idle01 up to m_IdleVariantCount, which are played in turn. The
+	/// secondary animator plays the same trigger after a random delay of up to
+	/// m_SecondaryIdleDelay seconds.
+	/// </summary>
+	public float m_IdleFirstDelay = 3f;
+	public float m_IdleInterval = 5f;
+	public int m_IdleVariantCount = 2;
+	public float m_SecondaryIdleDelay = 0.25f;
+
 	float m_IdleTimeOut = 3f;
+	/// <summary>
+	/// Idle trigger waiting to be passed to the secondary animator, or null when none is pending.
+	/// </summary>
+	string m_PendingSecondaryIdle = null;
 	MainCharSound	m_SoundComponent;
 	MainCharColor	m_Color;
 
@@ -117,6 +133,7 @@
 	// Use this for initialization
 	void Start () {
 		m_BrushSpotCounter = 0;
+		m_IdleTimeOut = m_IdleFirstDelay;
 
 		m_Color = GetComponent<MainCharColor>();
 		m_SoundComponent = GetComponent<MainCharSound>();
@@ -155,6 +172,7 @@
 		UpdateEat();
 		UpdateSleep();
 		UpdateLookAt();
+		UpdateIdles();
 
 		m_Animator.SetInteger("BrushSpotCounter", m_BrushSpotCounter );
 		m_Animator.SetInteger("RoomNumber", m_RoomNumber );
@@ -190,11 +208,54 @@
 	}
 
 	void	UpdateIdles() {
+		// Anything that keeps the character busy holds the wait at the first delay, so an idle
+		// never starts right after sleep, eating, joy or an open mouth.
+		if ( !CanIdle() ) {
+			RestartIdleWait();
+			return;
+		}
+
 		m_IdleTimeOut -= Time.deltaTime;
 		if ( m_IdleTimeOut <= 0f ) {
-			m_IdleTimeOut = 5.0f;
-			m_Animator.SetTrigger( "Idle0" + (1 + (m_IdleSwitch += 1) % 2 ) );
-		}
+			m_IdleTimeOut = m_IdleInterval;
+			int variants = Mathf.Max( 1, m_IdleVariantCount );
+			m_IdleSwitch = ( m_IdleSwitch + 1 ) % variants;
+			string trigger = "Idle" + ( 1 + m_IdleSwitch ).ToString( "00" );
+			m_Animator.SetTrigger( trigger );
+
+			if ( m_Secondary != null ) {
+				CancelInvoke( "pendingSecondaryIdle" );
+				m_PendingSecondaryIdle = trigger;
+				Invoke( "pendingSecondaryIdle", Random.Range( 0f, m_SecondaryIdleDelay ) );
+			}
+		}
+	}
+
+	bool CanIdle() {
+		if ( m_Animator == null ) return false;
+		if ( isSleeping || m_JoySpot != Vector3.zero ) return false;
+		if ( isEating || m_IsJoy ) return false;
+		// The animator bools cover both the held and the frame-counted mouth states.
+		if ( m_Animator.GetBool( "OpenMouth" ) || m_Animator.GetBool( "HasBadFood" ) ) return false;
+		return !m_Animator.IsInTransition( 0 );
+	}
+
+	/// <summary>
+	/// Puts the idle wait back to m_IdleFirstDelay and drops an idle still on its way to the
+	/// secondary animator. Called every frame while busy and by each one-shot reaction.
+	/// </summary>
+	void RestartIdleWait() {
+		m_IdleTimeOut = m_IdleFirstDelay;
+		if ( m_PendingSecondaryIdle != null ) {
+			CancelInvoke( "pendingSecondaryIdle" );
+			m_PendingSecondaryIdle = null;
+		}
+	}
+
+	void pendingSecondaryIdle() {
+		if ( m_Secondary && m_PendingSecondaryIdle != null )
+			m_Secondary.SetTrigger( m_PendingSecondaryIdle );
+		m_PendingSecondaryIdle = null;
 	}
 
 	void UpdateLookAt() {
@@ -235,22 +296,27 @@
 	}
 
 	public void Smile() {
+		RestartIdleWait();
 		m_Animator.SetTrigger("Smile");
 	}
 
 	public void Wave() {
+		RestartIdleWait();
 		m_Animator.SetTrigger("Wave");
 	}
 
 	public void DropReaction() {
+		RestartIdleWait();
 		m_Animator.SetTrigger("DropObject");
 	}
 
 	public void DropBadFood() {
+		RestartIdleWait();
 		m_Animator.SetTrigger("DropBadFood" );
 	}
 
 	public void BadFood() {
+		RestartIdleWait();
 		m_Animator.SetTrigger("BadFood" );
 	}
 
@@ -276,6 +342,7 @@
 	}
 	
 	public void React() {
+		RestartIdleWait();
 		m_Animator.SetTrigger("React01");
 		m_SoundComponent.Touch();
 
@@ -349,6 +416,7 @@
 
 	public void SetRoom( int roomNbr ) {
 		m_RoomNumber = roomNbr;
+		RestartIdleWait();
 		// Room 0 puts the character to sleep; any other room makes it awake.
 		if ( roomNbr == 0 ) {
             m_SleepCount = 0;
